The multiplayer chooser on the main menu forgets everything between launches. Every time the game starts, the IP field is back to 127.0.0.1, the port is back to 7790, and the custom name falls back to the Steam username or "Survivor". A friend who joins the same host every evening has to retype the host's address and their own name each time. The chooser should remember the last name, IP and port the player actually used and show them on the next launch. It should also offer a way to forget them again.

Right now the chooser's fields start from literals. `ip` is initialised to "127.0.0.1" and `port` to "7790". Awake only fills `playerName`, first from `UIMainMenu.USERINPUT_NAME` with "TEST_NAME" treated as empty, then from `KSteam.GetLocalUsername()`, then from "Survivor". Nothing the player types into the chooser goes anywhere except the `UIMainMenu` statics, and only at the moment a panel opens or a session starts. Once the process ends, the values are gone. The hint text in the window says the joiner should fill in the host's IP, so the joiner in particular pays the retyping cost on every launch.

I want to keep the values in Unity's `PlayerPrefs`. It is already available through the `UnityEngine` import, needs no file handling, and survives a restart. I considered writing a small file next to the chibi image under `Paths.PluginPath`, since `LoadChibi` already reads from there. That would bring in parsing, a file format and write failures in a plugin folder for three short strings. `PlayerPrefs` is the simpler fit. The keys get a `CulMp.` prefix so they are unlikely to collide with anything the game stores.

Reading happens in Awake. For the name, the saved value slots in after the game's own main-menu input and before the Steam username. If the game already holds a real name, that still wins as it does today. But if it reports blank or "TEST_NAME", a name the player chose in this chooser earlier is a better guess than the Steam persona. A loaded name is cut to 24 characters, the same limit the chooser's text field enforces, so it never appears longer than the field allows.

For the connection, a separate `LoadSavedConnection` runs after the name is settled. A saved IP is taken only if it is non-blank after trimming and no longer than 64 characters, matching the IP text field's limit. A saved port is taken only if `int.TryParse` succeeds and the value is between 1 and 65535. It is then written back as `p.ToString()`, which is at most five characters and fits the port field's limit. Anything else leaves the built-in defaults in place. So a stored "abc" or "99999" simply gives "7790", as before.

Writing happens in three places. The first is `OpenSteamPanel`, which saves only the name, since that path does not use IP or port. The second is `OpenOfflinePanel`, which already copies name, IP and port into the game. The third is `StartOffline`, which saves right after its name and port checks pass. I save there before calling `TransportLiteNetLib.OnWantToConnect`, not only on success. A failed join is often the host not being up yet, and the address the player typed is still the one they will want next time. Values that fail validation never reach the save, because the method returns earlier with its status message.

`SaveSettings` also guards itself. A blank name or IP is never written, and the port is only written if it parses into range. So `OpenOfflinePanel`, which does no port validation, cannot store junk that Awake would then have to reject anyway.

The "高级 / 服务器浏览器" button deliberately does not copy `playerName` into the game. Its comment says so. I leave it not saving either, so that button keeps behaving exactly as it does.

Failures in `PlayerPrefs` should never break the menu. Reads go through a small `ReadPref` helper that returns an empty string on any exception, which every caller already treats as "nothing saved". Writes and the clear action catch and log with the existing "[CUL-MP]" prefix, the same way `LoadChibi` reports its failure.

The clear action gets a "清除已保存" button in the bottom row next to "关闭". It deletes the three keys, calls `PlayerPrefs.Save()`, and reports the result through `status`, which the window already shows in amber. It does not reset the fields currently on screen. The player might be clearing precisely because they want to type something new. Leaving the fields as they are also avoids surprising them with 127.0.0.1 in the middle of editing. The next launch then starts from the defaults.

Two comments become false and have to be mended. The file header says Awake picks the name from main-menu input, then Steam, then a fixed fallback; it now has to mention the saved name and the restored IP and port. The `port` field's summary says the text is parsed only in `StartOffline`; a saved value is now also parsed on load. The "TEST_NAME" comment inside Awake names only the Steam and "Survivor" fallbacks, so it gains the saved name as well.

Here is a concrete case. A joiner types IP 192.168.1.20, port 7800 and the name "Wanderer", then presses "加入离线房间". Today, after a restart, the chooser shows 127.0.0.1, 7790, and the Steam username if the game's name is still "TEST_NAME". With the change, the chooser shows 192.168.1.20, 7800 and "Wanderer". A host who presses "创建离线房间" has their name and port saved the same way. The host's IP field is saved too, which is harmless because hosting always binds to 0.0.0.0. A second case: a stored port of "0" fails the 1 to 65535 check, so the field stays "7790" and the player sees the default.

A test should pin down several things. First, a value saved through `StartOffline` reappears in Awake. Second, an invalid stored port or blank stored IP leaves the defaults. Third, a non-placeholder `USERINPUT_NAME` still beats the saved name. Fourth, a name that fails the three-character check in `StartOffline` is not written. Fifth, the clear button removes all three keys, so the next Awake falls back to Steam or "Survivor" and the literal IP and port.

@@ -1,7 +1,8 @@
 /*
  * Adds a multiplayer entry to the game's main menu with IMGUI: a clickable icon placed near the
  * "descend" text, which opens a draggable chooser window. Awake picks a player name from the
- * main-menu input, then the Steam username, then a fixed fallback. Update looks for the anchor
+ * main-menu input, then the name saved from an earlier session, then the Steam username, then a
+ * fixed fallback, and restores the last saved IP and port. Update looks for the anchor
  * text, at most once every 1.5 s while it is missing, and keeps the game's own multiplayer button
  * hidden. The chooser can send the player to the game's connect tab in Steam or IP mode by setting
  * UIMainMenu statics, or it can start an offline host or client directly through
@@ -37,9 +38,17 @@
     private string playerName = "";
     private string ip = "127.0.0.1";
     /// <summary>
-    /// Kept as text and parsed only in StartOffline, so a bad value is reported there.
+    /// Kept as text and parsed in StartOffline, so a bad value is reported there; a saved value is
+    /// taken in Awake only if it parses as a valid port.
     /// </summary>
     private string port = "7790";
+    /// <summary>
+    /// PlayerPrefs keys for the last name, IP and port used from the chooser, read back in Awake
+    /// so they survive a restart.
+    /// </summary>
+    private const string PREF_NAME = "CulMp.PlayerName";
+    private const string PREF_IP = "CulMp.Ip";
+    private const string PREF_PORT = "CulMp.Port";
     /// <summary>
     /// Cleared on each icon click; shown in amber inside the chooser when non-empty.
     /// </summary>
@@ -59,12 +68,21 @@
         LoadChibi();
         try
         {
-            // "TEST_NAME" counts as no name, so the Steam and "Survivor" fallbacks still apply.
+            // "TEST_NAME" counts as no name, so the saved, Steam and "Survivor" fallbacks still
+            // apply.
             playerName = UIMainMenu.USERINPUT_NAME;
             if (string.IsNullOrWhiteSpace(playerName) || playerName == "TEST_NAME")
                 playerName = "";
         }
         catch { }
+        // A name saved from an earlier session comes before the Steam username; it is kept to the
+        // chooser's 24-character limit.
+        if (string.IsNullOrWhiteSpace(playerName))
+        {
+            playerName = ReadPref(PREF_NAME).Trim();
+            if (playerName.Length > 24)
+                playerName = playerName.Substring(0, 24);
+        }
         if (string.IsNullOrWhiteSpace(playerName))
         {
             // Any exception from the Steam lookup leaves the name empty for the final fallback.
@@ -72,6 +90,7 @@
             catch { }
         }
         if (string.IsNullOrWhiteSpace(playerName)) playerName = "Survivor";
+        LoadSavedConnection();
         // Centers the window, e.g. on 1920x1080 it becomes x = (1920-560)/2 = 680, y =
         // (1080-500)/2 = 290.
         windowRect = new Rect((Screen.width - windowW) * 0.5f, (Screen.height - windowH) * 0.5f, windowW, windowH);
@@ -96,6 +115,72 @@
         catch (Exception ex)
         {
             Debug.LogWarning("[CUL-MP] chibi load failed: " + ex);
+        }
+    }
+
+    /// <summary>
+    /// Any exception from PlayerPrefs counts as nothing saved.
+    /// </summary>
+    private static string ReadPref(string key)
+    {
+        try { return PlayerPrefs.GetString(key, "") ?? ""; }
+        catch { return ""; }
+    }
+
+    /// <summary>
+    /// Restores the last IP and port; a blank or over-long IP, or a port outside 1-65535, keeps
+    /// the built-in default.
+    /// </summary>
+    private void LoadSavedConnection()
+    {
+        string savedIp = ReadPref(PREF_IP).Trim();
+        if (savedIp.Length > 0 && savedIp.Length <= 64) ip = savedIp;
+        string savedPort = ReadPref(PREF_PORT).Trim();
+        if (int.TryParse(savedPort, out int p) && p >= 1 && p <= 65535) port = p.ToString();
+    }
+
+    /// <summary>
+    /// Stores the current name, and optionally IP and port, for the next launch. Blank values and
+    /// invalid ports are not written, so they never overwrite an earlier good value.
+    /// </summary>
+    private void SaveSettings(bool includeConnection)
+    {
+        try
+        {
+            string n = (playerName ?? "").Trim();
+            if (n.Length > 0) PlayerPrefs.SetString(PREF_NAME, n);
+            if (includeConnection)
+            {
+                string i = (ip ?? "").Trim();
+                if (i.Length > 0) PlayerPrefs.SetString(PREF_IP, i);
+                if (int.TryParse(port, out int p) && p >= 1 && p <= 65535)
+                    PlayerPrefs.SetString(PREF_PORT, p.ToString());
+            }
+            PlayerPrefs.Save();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("[CUL-MP] settings save failed: " + ex);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the saved values; the fields on screen keep what they show until the next launch.
+    /// </summary>
+    private void ClearSavedSettings()
+    {
+        try
+        {
+            PlayerPrefs.DeleteKey(PREF_NAME);
+            PlayerPrefs.DeleteKey(PREF_IP);
+            PlayerPrefs.DeleteKey(PREF_PORT);
+            PlayerPrefs.Save();
+            status = "已清除保存的名称、IP 和端口。";
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("[CUL-MP] settings clear failed: " + ex);
+            status = "清除失败：" + ex.Message;
         }
     }
 
@@ -337,6 +422,8 @@
                 UIMainMenu.SetOpen(true);
                 showChooser = false;
             }
+            if (GUILayout.Button("清除已保存"))
+                ClearSavedSettings();
             if (GUILayout.Button("关闭"))
                 showChooser = false;
             GUILayout.EndHorizontal();
@@ -424,6 +511,7 @@
         // first.
         if (!string.IsNullOrWhiteSpace(playerName))
             UIMainMenu.USERINPUT_NAME = playerName.Trim();
+        SaveSettings(includeConnection: false);
         UIMainMenu.SetOpen(true);
         showChooser = false;
     }
@@ -435,6 +523,7 @@
         if (!string.IsNullOrWhiteSpace(playerName))
             UIMainMenu.USERINPUT_NAME = playerName.Trim();
         UIMainMenu.USERINPUT_IPPORT = ip + ":" + port;
+        SaveSettings(includeConnection: true);
         UIMainMenu.SetOpen(true);
         showChooser = false;
     }
@@ -454,6 +543,9 @@
                 return;
             }
             UIMainMenu.USERINPUT_NAME = playerName.Trim();
+            // Validated values are remembered for the next launch, whether or not the transport
+            // starts.
+            SaveSettings(includeConnection: true);
             UIMainMenu._USE_STEAM_MENU = false;
             UIMainMenu.USERINPUT_IPPORT = host
                 ? string.Format("0.0.0.0:{0}", p)
